Pressing Ctrl+C while the example renders kills the process on the spot, and whatever part of the .mp4 has been written stays behind under the requested name, where it can pass for a finished file. Interrupting a long render should be a normal way out. The first Ctrl+C should stop the render cleanly, say that it was cancelled, remove the unfinished output and exit with code 130, distinct from a failure's 1. A second Ctrl+C should still quit at once. An existing file that the render has not begun to overwrite must survive.

Nothing here listens for Ctrl+C today. The main thread polls the render task every 500 ms and prints a percentage, so an interrupt gets the platform's default treatment and the process ends wherever the encoder happens to be. An .mp4 cut off like that is probably unplayable, since the container normally needs its closing data, yet it sits under the exact name the user asked for.

The runner already has half of the vocabulary for this. `Stopped` counts `RunStates.Cancel` as a stopped state, but the only method that changes the state is `Finish`, so nothing can ever put it there. The renderer knows the difference too: its result is true only when its `Error` is null and the runner is either running or in `RunStates.Finish`. A cancelled runner therefore gives a false result with no error, which is precisely the signal I need. So I drive the existing state machine instead of adding a cancellation token beside it, which the renderer would know nothing about.

`Finish` needs care, because it assigns its state unconditionally and the main code calls it as soon as the task is done, before looking at the result. With a cancel in place it would replace `Cancel` with `Finish`, and the failure branch could no longer tell why the render stopped. I route both methods through one private `Stop` that only moves away from the running state, under the lock, and reports whether it did. The first stop wins. On an ordinary render `Finish` still finds the runner running and behaves as before.

That returned bool also settles the second key press. The handler assigns `e.Cancel = runner.Cancel()`. On the first press the state changes, the value is true and the process stays alive to wind down. On the second press the runner is already cancelled, the value is false and the default termination goes ahead. That matters if a decoder or encoder call blocks and the clean stop takes too long. I attach the handler only once the runner exists, so an interrupt while the inputs are being opened still ends the process directly, and at that point no output has been started.

`WaitForChange` has a gap that becomes real with this. It waits on the monitor without looking at the state, so if the renderer sees the runner running, the cancel pulses, and only then the renderer enters the wait, the pulse is lost and the wait may never end. At present the only stop comes after the render task has completed, so this cannot bite. Since the state is set under the same lock, checking `Stopped` before waiting closes the gap. The cost is that a loop which waits without ever checking the runner would spin after a cancel. The renderer does test `Runner.Running`, but I still have to check that every waiting loop does.

Deleting the output needs a guard. Suppose `out.mp4` exists from yesterday and the user interrupts before the encoder is created: deleting it then would destroy a good file the render never touched. So the encoder factory sets a flag as it is called, and the file is removed only if that flag is set. The flag is written on the render thread and read after the task has completed, so it needs no further synchronisation. Deletion can also fail, for instance if the file is still held open on Windows, and then I print the reason and still return 130. Whether the renderer has closed the encoder by the time `Run` returns has to be checked.

Take a press at 40 percent. Under the present lines the process dies and the partial `out.mp4` remains. Under the new lines the notice about cancelling appears, percentages stop, the task returns false with a null error, the file is deleted, `render cancelled` goes to standard error and the exit code is 130.

Now take an encoder error with no key press: the state becomes `Finish`, the new branch is skipped, and the user gets `render failed:` with the error and code 1, exactly as today. If a real error coincides with a cancel, the non-null `Error` sends it down the failure path too, because hiding an error behind a cancellation would be worse. If the press lands after the renderer has already decided on success, the result is true and the complete file is kept.

A test should pin down the runner first: `Cancel` returns true once and false afterwards, `Finish` after `Cancel` leaves the state at `Cancel`, `Cancel` after `Finish` returns false, and `WaitForChange` returns immediately on a stopped runner. By hand, I would interrupt a render midway, and interrupt one very early over an existing output, to confirm which file is removed and which survives.

@@ -1,6 +1,8 @@
 // Renders the media files given on the command line, one after the other with a short
 // cross-fade, faded in from and out to black, into an H.264 .mp4 that fits the first file with a picture.
 //   RenderExample output.mp4 input1 [input2 ...] [avlog=info]
+// Ctrl+C cancels the render and deletes the unfinished output; a second Ctrl+C quits at once.
+// Exit codes: 0 rendered, 1 failed, 130 cancelled.
 using ALBELOR.AV;
 using FFmpeg.AutoGen;
 
@@ -36,14 +38,43 @@
 // fitted to the first file with a picture; files with sound alone give an .mp4 with sound alone
 var target = first == null ? new Target(Target.H264) { VideoCodecId = AVCodecID.AV_CODEC_ID_NONE } : Target.H264.OptimizedFor(first.DecodedSize, first.FrameBase, 30, Target.HDTargetHeights);
 var runner = new Runner();
-var renderer = new Renderer(runner, () => timeline, target, () => new AVEncoder(output, target));
+// set once the encoder takes over the output path: before that, a file there is not ours to delete
+var outputStarted = false;
+var renderer = new Renderer(runner, () => timeline, target, () =>
+{
+    outputStarted = true;
+    return new AVEncoder(output, target);
+});
+
+Console.CancelKeyPress += (_, e) =>
+{
+    // only the first press is held back, the next one ends the process
+    e.Cancel = runner.Cancel();
+    if (e.Cancel)
+        Console.Error.WriteLine("cancelling, press Ctrl+C again to quit at once");
+};
 
 var render = Task.Run(renderer.Run);
 while (!render.Wait(500))
-    Console.WriteLine($"{renderer.PercentCompleted}%");
+    if (runner.Running)
+        Console.WriteLine($"{renderer.PercentCompleted}%");
 runner.Finish();
 if (!render.Result)
 {
+    if (runner.RunState == RunStates.Cancel && renderer.Error == null)
+    {
+        try
+        {
+            if (outputStarted)
+                File.Delete(output);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"cannot delete {output}: {e.Message}");
+        }
+        Console.Error.WriteLine("render cancelled");
+        return 130;
+    }
     Console.Error.WriteLine($"render failed: {renderer.Error}");
     return 1;
 }
@@ -51,7 +82,7 @@
 return 0;
 
 /// <summary>
-/// The caller's run state for the renderer: running until finished.
+/// The caller's run state for the renderer: running until finished or cancelled, whichever comes first.
 /// </summary>
 class Runner : IRunner
 {
@@ -61,17 +92,33 @@
     public bool Stopped => RunState == RunStates.Finish || RunState == RunStates.Cancel;
     public Action Changed { get; set; }
 
-    public void Finish()
+    public void Finish() => Stop(RunStates.Finish);
+
+    /// <summary>
+    /// Asks the renderer to give up. False if the run has been finished or cancelled already.
+    /// </summary>
+    public bool Cancel() => Stop(RunStates.Cancel);
+
+    private bool Stop(RunStates state)
     {
         lock (_Lock)
-            RunState = RunStates.Finish;
+        {
+            if (Stopped)
+                return false;
+            RunState = state;
+        }
         PulseAll();
+        return true;
     }
 
     public void WaitForChange()
     {
         lock (_Lock)
-            Monitor.Wait(_Lock);
+        {
+            // a stop just before the wait has pulsed already, and no other pulse may follow
+            if (!Stopped)
+                Monitor.Wait(_Lock);
+        }
     }
 
     public void PulseAll()
